When the stored TEXTEVAL setting is out of range, for example 5, the command prints count=0 as if that were the stored value. Pressing Enter, which is meant only to report, then silently overwrites the setting with the default. The user never learns that the drawing settings held something invalid, and looking at a setting changes it.

Reporting should leave the stored value exactly as it is. When that value is out of range, the status line should also say so, giving the stored value and the default in use. Status text for valid values must stay the same.

ReportCurrent is the reporting path, yet its first action is EnsureDefaults(ctx.Settings), and the header says that this call writes the default back. So a function whose name and role are to report also mutates DraftingSettings. For a stored 0 or 1 nobody can tell, because there is nothing to repair. For anything else, asking for the current state replaces that state.

The second half of the problem is that the output hides what happened. FormatStatus prints ResolveCount(settings), which maps a value outside 0..1 to DefaultCount without storing it. Start prints the same status. The user therefore sees an ordinary count both before and after the overwrite, and no message ever mentions that the stored field held something else.

Take a stored 5 with lastRun false, and DefaultCount at 0. Today Start prints "TEXTEVAL hiện tại: count=0, lastRun=false", Enter turns the 5 into 0, and the same text appears again. With the new lines, both messages read "TEXTEVAL hiện tại: count=0, lastRun=false (giá trị đã lưu 5 nằm ngoài 0-1, đang dùng mặc định 0)", and the field still holds 5 afterwards. With a stored 1, both versions print count=1 with no suffix and leave the field alone.

Dropping the EnsureDefaults call from ReportCurrent is the core of the fix, but alone it would leave the situation worse in one respect: the invalid value would persist and the status would go on claiming 0 with no hint. That is why FormatStatus has to change too. It keeps count= as the resolved value, since that is the value in effect, and adds the raw one only when IsValidCount rejects it. Printing the raw value in place of the resolved one would be simpler, but it would suggest that 5 is a working state of a 0/1 switch.

I also consider keeping the repair and merely announcing it. That would be honest, but Enter would still write to the settings, and Start, which shows the same status without repairing anything, would need different wording. A report that never writes is easier to reason about, and the repair stays where a value is actually being recorded: Finish keeps its EnsureDefaults call. The user's way out of an invalid value is to type 0 or 1 at the prompt, which names that range.

The suffix goes after lastRun, so the beginning of the line is the same in every case, and for valid values the whole string is identical to today's. I build the range and default in the suffix from MinCount, MaxCount and DefaultCount so that the text cannot drift from the check. Negative values go the same way as large ones: a stored -1 is reported as -1 and left in place.

One consequence needs care. Code elsewhere that reads TextevalCount directly, and relied on someone having pressed Enter to normalise it, would now keep seeing the invalid number. The header says reads go through ResolveCount, so this is probably harmless, but direct readers still have to be checked. Two comments need attention as well: the header says ReportCurrent calls EnsureDefaults, and the note in Start says Enter would keep the bracketed value, which is not accurate when the stored value is out of range and only the resolved one is shown.

Tests should pin down that ReportCurrent with a stored 5 leaves TextevalCount at 5, returns Completed and sends a message containing both count=0 and the stored 5. The same check with -1 covers the lower side. For stored 0 and 1, FormatStatus should be compared as an exact string, with lastRun both true and false, so the existing text cannot shift unnoticed. A last case should call Finish with a stored 5 and confirm that the default is still written there, because that repair is meant to survive.

@@ -1,9 +1,10 @@
 /*
  * Records and reports a 0/1 switch in DraftingSettings.TextevalCount; nothing here evaluates text.
  * Reads use ResolveCount, which maps values outside 0..1 to DefaultCount without storing them.
- * EnsureDefaults, called by ReportCurrent and Finish, writes the default back. A valid typed value
- * is stored, then Finish sets TextevalLastRun, prints the new value and redraws. Enter only
- * reports.
+ * Reporting (Start and Enter) never writes: a stored value outside 0..1 stays as it is, and the
+ * status line names it next to the resolved one. Finish calls EnsureDefaults, which writes the
+ * default back. A valid typed value is stored, then Finish sets TextevalLastRun, prints the new
+ * value and redraws.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -30,7 +31,8 @@
     {
         var settings = ctx.Settings;
         var current = ResolveCount(settings);
-        // The bracketed value is the resolved one that Enter would keep.
+        // The bracketed value is the resolved one, in effect until a valid value is typed. Enter
+        // leaves the stored field alone, even when it is out of range.
         Prompt = $"TEXTEVAL (đánh giá biểu thức văn bản 0-1) <{current}>:";
         ctx.Msg(FormatStatus(settings));
     }
@@ -65,9 +67,12 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the status and completes. Never writes to settings: an out-of-range stored value is
+    /// reported by <see cref="FormatStatus"/>, not repaired.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -148,11 +153,24 @@
     public static bool IsValidCount(int count)
         => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Shows the resolved value. If the stored one is out of range, it is named after the usual
+    /// text, so the substituted default is not mistaken for the stored setting.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
     {
         // Formats the booleans as lowercase text instead of using bool.ToString.
-        return $"TEXTEVAL hiện tại: count={ResolveCount(settings)}, "
+        var status = $"TEXTEVAL hiện tại: count={ResolveCount(settings)}, "
             + $"lastRun={(settings.TextevalLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.TextevalCount))
+        {
+            return status;
+        }
+
+        // Appended at the end, so the start of the line is the same in both cases.
+        return status
+            + $" (giá trị đã lưu {settings.TextevalCount} nằm ngoài {MinCount}-{MaxCount}, "
+            + $"đang dùng mặc định {DefaultCount})";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
